The alias authority decides in two separate places whether a user missing from the repository file can be passed as is to the aliased directory, and the two copies have to be kept in step by hand. The alias lookup itself is one long run of nested branches, most of which only return false, so the rules for passwords are hard to read. The logon code also repeats the same audit condition for every kind of failure. Please simplify this so each rule is stated once. Results, exceptions and audit messages must stay exactly as they are.

Three bits of logic are written out more often than they need to be. The fallback for a user who has no line in the repository appears once in the user existence check and again in the alias lookup. The guard in front of each audited logon failure is spelled out five times. The alias lookup also spreads a handful of simple rules over about sixty lines of nested blocks.

The fallback is the copy that worries me most. Both versions ask CanBypassNotFound first, then resolve GetAliasedDirectory through the manager, refuse a null directory or one that is the same object as the current one, and finally ask the aliased directory whether the user exists. They agree today, but only because the text happens to match. If one gains a condition and the other does not, a user could be said to exist and still not resolve as an alias.

The lookup is hard to read for a different reason. It starts with ContainsKey, records the outcome in is_bypass, branches on that flag, and then calls TryGetValue for the same key in two of the three branches. The flag only carries a fact from one if statement to the next. Most rejections are a return false in their own braces, so the few lines that produce an aliasName are buried among those that give up.

I want two private methods for this. ExistsInAliasedDirectory holds the fallback, in the same order as now. FindAliasName returns the name declared for the user, or null when there is no usable alias. Null is the natural signal, because the line right after the lookup already says that a null aliasName means return false. Every early return false in the old block can therefore become a null without a new convention.

I consider having the lookup call the public UserExists for the fallback, since it already contains the logic. That does not work well: UserExists answers true for a name in the repository as well, so the lookup would still need its own test to tell the two cases apart, and the repository would be fetched twice. A narrower method that covers only the missing user is a better fit for both callers.

Inside FindAliasName a single TryGetValue replaces ContainsKey plus the later lookups. For a dictionary the two agree on whether a key is there, so the missing case goes to the fallback and the found case continues with the entry in hand. The missing case keeps its order too: the aliased directory is asked first, and only then is the password looked at. Swapping those would spare a call in some cases, but it would change which calls are made and which errors can surface, and that is not the purpose here.

There is one detail I must not smooth over. In the fallback case the test is password != null, so an empty password is refused there. For a declared alias in a directory that does not allow passwords the test is String.IsNullOrEmpty, so an empty password is accepted. The two look like candidates for one shared condition, but merging them would alter the result for an empty string. I keep each test as it stands, in its own branch.

When passwords are allowed, the entry is read as a string array. With a password supplied, the present code rejects fewer than two elements and then rejects a mismatch in PasswordEquals. Without one, it rejects fewer than one element and then more than one, which simply means exactly one. I can say this as info.Length >= 2 together with PasswordEquals, or info.Length == 1. The short-circuit keeps info[1] from being read on an array that is too short, just as the early return does now.

Take a directory that allows passwords and an entry holding "anonymous" and "abc". With the password "abc" the present code passes both checks and sets aliasName to "anonymous"; FindAliasName finds a length of 2, gets true from PasswordEquals and returns "anonymous". With a null password the present code reaches info.Length > 1 and returns false; the new condition compares 2 with 1, yields null, and the following null test returns false.

Now take a directory that does not allow passwords, with the plain string entry "dwarfs/anonymous". A null password gives that whole string as aliasName both before and after, and the same goes for an empty password. With the password "x", the present code returns false inside the last branch, and the new code returns null, which again ends in false. The name still carries its directory prefix when it leaves FindAliasName, so whatever handles the prefix afterwards gets the same text.

For the logon failures I want one small method, AuditLogonFailure, that takes the directory and the finished message. It tests Sioux.IsAudit and IsAuditLogonFailures in the same order and passes true to Sioux.Audit as all five places do. The messages stay at the call sites because each describes its own situation, and the throw or return statements next to them do not move. A method that also built the texts would need several shapes of input and would be no simpler than what it replaces.

This has one small cost: the message string is now built even when auditing is off, because it is an argument rather than something behind the guard. It is a short concatenation on a failure path, so I accept that over passing a delegate. The values used are safe to read at those points: directory.Id and user in the first three, and in the later ones aliasDirectory, whose Id or AuthorityId the surrounding code already relies on. In the catch block the audit still comes after the fatal error check.

Nothing outside should notice. The new methods are private, no public signature changes, and AuthManager, which registers the authority by creating it with no arguments, keeps working as it does. The cacheHit flag declared just before the lookup also stays where it is, since FindAliasName only yields a name and leaves the early exit to its caller. If the audit sink records the calling method, it would now see the helper's name instead; I think that is unlikely, but it should be checked.

A test should pin the lookup rules as a table: missing user with the bypass off, missing user with it on and a null, empty or real password, a declared alias without passwords allowed, and array entries of one and two elements with and without a password. The empty password deserves its own rows because it differs between the fallback and the plain alias. It is also worth asserting that the existence check and the lookup agree for a missing user with a null password, and that an aliased directory which is the directory itself is refused by both. For the audit, one failing logon with the setting on and one with it off is enough to show that the guard still works.

@@ -136,15 +136,7 @@
 			//Alias repository
 			var repo = LoadTextRepository(directory);
 
-			if (repo.ContainsKey(user)) return true;
-			if (!CanBypassNotFound(directory)) return false;
-
-			UserDirectory aliasedDirectory = directory.Manager.GetDirectory(GetAliasedDirectory(directory), false);
-			if (aliasedDirectory == null || aliasedDirectory == directory)
-			{
-				return false;
-			}
-			return aliasedDirectory.UserExists(user, options);
+			return repo.ContainsKey(user) || ExistsInAliasedDirectory(directory, user, options);
 		}
 
 	
@@ -165,7 +157,7 @@
 			{
 				if (!CanBypassNotFound(directory))
 				{ // the username does not appear to be on this directory!
-					if (Sioux.IsAudit && IsAuditLogonFailures(directory.Manager)) Sioux.Audit("Failed to find user " + directory.Id + @"\" + user, true);
+					AuditLogonFailure(directory, "Failed to find user " + directory.Id + @"\" + user);
 					throw new SecurityException("Invalid login or password for " + directory.Id + @"\" + user);
 				}
 				// but we can bypass the missing username and send it as is to the other directory !
@@ -176,14 +168,14 @@
 
 			if (aliasDirectory.Id == directory.Id && String.Equals(aliasUser, user, StringComparison.OrdinalIgnoreCase))
 			{ // loopback!
-				if (Sioux.IsAudit && IsAuditLogonFailures(directory.Manager)) Sioux.Audit("Rejected loopback user " + directory.Id + @"\" + user, true);
+				AuditLogonFailure(directory, "Rejected loopback user " + directory.Id + @"\" + user);
 				throw new InvalidOperationException("Loopback in proxy directory '" + directory.Id + "' detected!");
 			}
 
 			IAuthority aliasAuthority = directory.Manager.GetAuthority(aliasDirectory.AuthorityId);
 			if (aliasAuthority == null)
 			{ // Directory._Type est nul? !!!
-				if (Sioux.IsAudit && IsAuditLogonFailures(directory.Manager)) Sioux.Audit("Rejected unknown authority for " + directory.Id + @"\" + user, true);
+				AuditLogonFailure(directory, "Rejected unknown authority for " + directory.Id + @"\" + user);
 				throw new ArgumentException("Invalid type '" + aliasDirectory.AuthorityId + "' for target directory '" + aliasDirectory.Id, "directory");
 			}
 
@@ -191,7 +183,7 @@
 			{
 				if (!aliasAuthority.Logon(aliasDirectory, token, LoginOptions.Default, aliasUser, password))
 				{ // logon denied on the other directory
-					if (Sioux.IsAudit && IsAuditLogonFailures(directory.Manager)) Sioux.Audit("Proxied logon failed for '" + aliasDirectory.Id + @"\" + aliasUser + "' alias '" + directory.Id + @"\" + user + "'", true);
+					AuditLogonFailure(directory, "Proxied logon failed for '" + aliasDirectory.Id + @"\" + aliasUser + "' alias '" + directory.Id + @"\" + user + "'");
 					return false;
 				}
 			}
@@ -201,7 +193,7 @@
 				{ // tout se déchaine!
 					throw;
 				}
-				if (Sioux.IsAudit && IsAuditLogonFailures(directory.Manager)) Sioux.Audit("Proxied logon error for '" + aliasDirectory.Id + @"\" + aliasUser + "' alias '" + directory.Id + @"\" + user + "' : " + e.Message, true);
+				AuditLogonFailure(directory, "Proxied logon error for '" + aliasDirectory.Id + @"\" + aliasUser + "' alias '" + directory.Id + @"\" + user + "' : " + e.Message);
 				if (!token.ErrorOccured && e is SecurityException)
 				{ // remonter l'exception pour que les headers WWW-Authenticate soient corrects dans le contexte d'une page web
 					throw;
@@ -258,71 +250,7 @@
 			bool cacheHit = false;
 			try
 			{
-				//Alias repository
-				var repo = LoadTextRepository(directory);
-
-				string aliasName;
-
-				bool is_bypass = false;
-
-				if (!repo.ContainsKey(user))
-				{ // no alias by that name
-					if (!CanBypassNotFound(directory)) return false;
-
-					UserDirectory aliasedDirectory = directory.Manager.GetDirectory(GetAliasedDirectory(directory), false);
-					if (aliasedDirectory == null || aliasedDirectory == directory) return false;
-					if (!aliasedDirectory.UserExists(user, options)) return false;
-					is_bypass = true;
-				}
-
-				if (is_bypass)
-				{ // nothing to check!
-					if (password != null) return false;
-
-					aliasName = user;
-				}
-				else if (directory.AllowPasswords)
-				{ // check password
-					object o;
-					string[] info = repo.TryGetValue(user, out o) ? o as string[] : null;
-					if (info == null)
-					{ //not found
-						return false;
-					}
-					if (password != null)
-					{ // must check password
-						if (info.Length < 2)
-						{ // no password for this alias
-							return false;
-						}
-						if (!PasswordEquals(info[1], password))
-						{ // wrong password
-							return false;
-						}
-
-					}
-					else
-					{ // don't check password
-						if (info.Length < 1)
-						{ // not valid
-							return false;
-						}
-						if (info.Length > 1)
-						{ // not valid
-							return false;
-						}
-					}
-					aliasName = info[0];
-				}
-				else
-				{ // no password allowed!
-					if (!String.IsNullOrEmpty(password))
-					{ // le cas d'un user|xxx
-						return false;
-					}
-					object o;
-					aliasName = repo.TryGetValue(user, out o) ? o as string : null;
-				}
+				string aliasName = FindAliasName(directory, user, password, options);
 
 				if (aliasName == null) return false;
 
@@ -551,6 +479,48 @@
 			return diff == 0;
 		}
 
+		/// <summary>Find the alias of a user, as written in the repository (may be prefixed by the name of a directory)</summary>
+		/// <returns>Name of the alias, or null if the user has no alias that can be used with this password</returns>
+		private string FindAliasName(UserDirectory directory, string user, string password, LoginOptions options)
+		{
+			object entry;
+			if (!LoadTextRepository(directory).TryGetValue(user, out entry))
+			{ // no alias by that name, but the aliased directory may know this user
+				if (!ExistsInAliasedDirectory(directory, user, options)) return null;
+				return password == null ? user : null;
+			}
+
+			if (!directory.AllowPasswords)
+			{ // no password allowed! (le cas d'un user|xxx)
+				return String.IsNullOrEmpty(password) ? entry as string : null;
+			}
+
+			string[] info = entry as string[];
+			if (info == null) return null;
+
+			// without a password to check, only an alias that does not define one is valid
+			bool valid = password != null
+				? info.Length >= 2 && PasswordEquals(info[1], password)
+				: info.Length == 1;
+			return valid ? info[0] : null;
+		}
+
+		/// <summary>Indicates if a user missing from the repository can be used as is on the aliased directory</summary>
+		private bool ExistsInAliasedDirectory(UserDirectory directory, string user, LoginOptions options)
+		{
+			if (!CanBypassNotFound(directory)) return false;
+
+			UserDirectory aliasedDirectory = directory.Manager.GetDirectory(GetAliasedDirectory(directory), false);
+			if (aliasedDirectory == null || aliasedDirectory == directory) return false;
+			return aliasedDirectory.UserExists(user, options);
+		}
+
+		/// <summary>Audit a failed logon, if this is enabled in the configuration</summary>
+		private void AuditLogonFailure(UserDirectory directory, string message)
+		{
+			if (Sioux.IsAudit && IsAuditLogonFailures(directory.Manager)) Sioux.Audit(message, true);
+		}
+
 		private static bool CanBypassNotFound(UserDirectory directory)
 		{
 			if (directory == null) return false;
